The drawer paper-level rules are written out several times. The 25 percent low-paper limit, the choice of level icon and the yellow label are repeated for stored and live status. The low-drawer log line, message and list entry are also assembled twice. Adjusting one copy would leave the status bar and the low-paper warning disagreeing about the same drawer. Each of these rules should be stated once and shared by everything that reports paper levels. This is a restructuring only: messages, markup, icon positions, drawer order, the "??" label and return values must stay exactly as they are.

The same question, how full a drawer is and how that is shown, is answered in several places here. IsOneDrawerLowOrEmpty compares against a literal 25 for a single drawer and again for the extra-size total. Both status bar loops compare against 25 for the yellow label and carry a full ladder of comparisons for the icon. Nothing ties these copies together except that they currently hold the same numbers.

The comment beside the stored-status label says that the yellow highlight matches the low-paper threshold. That is a promise between two methods, and only a comment keeps it. If someone moves the limit to 20 in the message code and forgets the bars, a drawer at level 22 shows a yellow label while the info sentence does not name it. I want the code itself to hold that promise, so the limit becomes a constant, LowPaperLevel, which every low-paper comparison uses.

The two bars differ less than their length suggests. Each drawer gives a spacer cell, a cell with the level icon and a cell with the paper format. The markup is identical character for character. What really differs is where the level and format come from: one loop reads a drawer held on the device, the other a DrawerStatus from the snmp object. The stored version also turns PaperFormat.Unknown into "??", and the live version prints whatever format it is given.

So I put the cell markup into one private method, GetDrawerCells, which takes a level and a format that is already text. Each loop stays where it is and decides its own label. I consider a single method that builds the whole bar from either source, but it would need a common shape for two drawer types, plus a flag for the "??" case. That hides the one real difference instead of leaving it visible at the call, so I keep the loops.

The icon ladder becomes its own small method, GetPaperLevelOffset. The present conditions test both ends of each band, for example below 75 and at least 50. Once the tests run from the top down and return at the first match, the upper bound is already implied, so only the lower one has to be written. The offsets stay 0, -14, -28, -42 and -56. I could compute them from the level divided by 25, but then levels above 100 and below zero need clamping, and the plain ladder is easier to check against the sprite.

Level 60 makes a good check. Under the present lines it fails the tests for 100 and for 75 and matches the band from 50 to 74, so y is -28 and the label is plain because 60 is above 25. Under the new lines the tests for 100 and 75 fail, the test for 50 succeeds and returns -28, and 60 is above LowPaperLevel, so the label is plain again. The cell text comes out the same.

Level 25 is the case where a careless cleanup would go wrong. The icon band includes 25 at its lower end, so y is -42, while the label test is strictly greater than 25, so the label is yellow. These are two separate rules that happen to share a number. I therefore leave the icon bounds as literals and use LowPaperLevel only for the label and the warnings. Tying the icon band to the constant would move the sprite boundary whenever the warning limit changes.

In IsOneDrawerLowOrEmpty the repetition has another shape. The single-drawer branch and the combined branch each append to the log text, the translated message and the drawers string, and then set a flag. The three texts differ only in the position, format and level they use. I let both branches record just those three values in a list, and the texts are written once from that list afterwards. The decision about what is low is then separate from the wording.

I first think of a helper that appends to all of these strings, but two of them are out parameters, so it would need ref arguments for them and for the list text as well, and every call would become a long line. A local function cannot capture out parameters either. A list of tuples avoids both problems, and the boolean result falls out of it: a drawer is low exactly when the list has an entry, so the separate flag is no longer needed.

Order matters, because users read the sentence and the log. Today the single drawers are appended during the loop and the combined extra-size entry comes after the loop. The list is filled in that same sequence, so the combined entry still comes last, even if its position number is smaller than that of an earlier entry. I do not sort the list, since that would change the text.

Take drawer 1 with A4 at level 10 and drawer 3 with A3 at level 25, both judged singly. At present the log text becomes "Drawer_1_A4->10 Drawer_3_A3->25 " with its trailing space. The drawers string grows to "1 A4, 3 A3, ", loses its last two characters and then has its last separator replaced by the translated word. With the list, the log text is the same, string.Join gives "1 A4, 3 A3" directly with nothing to trim, and the same ReplaceLastOccurrence call receives the same argument.

The empty case also has to hold. With no low drawer, the present drawers string is empty, the trim is skipped and ReplaceLastOccurrence receives an empty string. Joining an empty list also gives an empty string, so that call and the formatting of messageForEwbInfo see what they see now. The combined entry keeps nrOfDrawersExtraSize and paperFormatDrawersExtraSize as they are, including their initial 0 and empty string if the loop never fills them.

Types need a little care. The new method takes an int level. The stored drawer level is added to an int? total today, so it is most probably a plain int; the live DrawerStatus level is used in the same comparisons and is probably int too, which a build confirms. For the live format I pass an interpolated string, because the present code concatenates the value and I do not want to assume whether it is an enum or text. Interpolation treats a missing value as empty, as concatenation does.

A test should pin the icon offset and label style at 100, 99, 75, 74, 50, 49, 26, 25, 24 and 0, because those are the points where one of the two rules changes. It should compare the cells for a stored and a live drawer with the same level and a known format, and check separately that an unknown stored format still reads "??". For the warning, the useful cases are no low drawer, one, two, and a low single drawer together with a combined total of exactly 25 and of 26. Those fix the wording, the order and the boolean result all at once.

@@ -39,6 +39,12 @@
 		static readonly string EB4 = "e-BRIDGE N 3.Gen";
 
 		/// <summary>
+		/// A drawer at or below this level counts as low. The low-paper messages and the yellow
+		/// label in the status bar both use it, so they always agree.
+		/// </summary>
+		private const int LowPaperLevel = 25;
+
+		/// <summary>
 		/// Read once when the instance is created. Only the status methods use it; the static
 		/// GetLanguage works from a local copy of Config.Language.
 		/// </summary>
@@ -716,7 +722,7 @@
 		}
 
 		/// <summary>
-		/// Returns true if any drawer is at or below 25. It fills a log line, a translated
+		/// Returns true if any drawer is at or below LowPaperLevel. It fills a log line, a translated
 		/// per-drawer message, and an info sentence listing the low drawers. Drawers are numbered
 		/// by their position in device.Drawers, not by drawer.Number.
 		/// </summary>
@@ -726,10 +732,10 @@
 			messageForEwb = string.Empty;
 			messageForEwbInfo = Text.GetTextEwb("ewb.print.low_or_no_paper.info");
 
-			string drawers = string.Empty;
+			// Collects the low drawers in the order in which they are reported.
+			List<(int Position, string PaperFormat, int Level)> lowDrawers = new();
 
 			int countDrawer = 1;
-			bool oneDrawerLowOrEmpty = false;
 			int? drawersExtraSizeLevel = null;
 			int nrOfDrawersExtraSize = 0;
 			string paperFormatDrawersExtraSize = string.Empty;
@@ -753,43 +759,36 @@
 				}
 				else
 				{
-					if (drawer.Level <= 25)
-					{
-						messageForLog = messageForLog + "Drawer_" + countDrawer + "_" + drawer.PaperFormat + "->" + drawer.Level + " ";
-						messageForEwb = messageForEwb + string.Format(Text.GetTextEwb("ewb.print.low_or_no_paper.drawer"), countDrawer + " " + drawer.PaperFormat);
-
-						drawers += countDrawer + " " + drawer.PaperFormat + ", ";
-
-						oneDrawerLowOrEmpty = true;
+					if (drawer.Level <= LowPaperLevel)
+					{
+						lowDrawers.Add((countDrawer, drawer.PaperFormat.ToString(), drawer.Level));
 					}
 				}
 
 				countDrawer++;
 			}
 
-			if (drawersExtraSizeLevel != null && drawersExtraSizeLevel <= 25)
-			{
-				messageForLog = messageForLog + "Drawer_" + nrOfDrawersExtraSize + "_" + paperFormatDrawersExtraSize + "->" + drawersExtraSizeLevel + " ";
-				messageForEwb = messageForEwb + string.Format(Text.GetTextEwb("ewb.print.low_or_no_paper.drawer"), nrOfDrawersExtraSize + " " + paperFormatDrawersExtraSize);
-
-				drawers += nrOfDrawersExtraSize + " " + paperFormatDrawersExtraSize + ", ";
-
-				oneDrawerLowOrEmpty = true;
-			}
-
-			// Turns the list into a sentence. For example, "1 A4, 3 A3, " is trimmed to "1 A4, 3
-			// A3", and the last ", " is replaced with the translated "and", giving "1 A4 and 3
-			// A3".
-			if (drawers.EndsWith(", "))
-			{
-				drawers = drawers.Remove(drawers.Length - 2);
-			}
+			// The combined entry always comes after the drawers that are judged on their own.
+			if (drawersExtraSizeLevel != null && drawersExtraSizeLevel <= LowPaperLevel)
+			{
+				lowDrawers.Add((nrOfDrawersExtraSize, paperFormatDrawersExtraSize, drawersExtraSizeLevel.Value));
+			}
+
+			foreach ((int position, string paperFormat, int level) in lowDrawers)
+			{
+				messageForLog += "Drawer_" + position + "_" + paperFormat + "->" + level + " ";
+				messageForEwb += string.Format(Text.GetTextEwb("ewb.print.low_or_no_paper.drawer"), position + " " + paperFormat);
+			}
+
+			// Turns the list into a sentence. For example, the last ", " in "1 A4, 3 A3" is
+			// replaced with the translated "and", giving "1 A4 and 3 A3".
+			string drawers = string.Join(", ", lowDrawers.Select(low => low.Position + " " + low.PaperFormat));
 			drawers = Snmp.ReplaceLastOccurrence(drawers, ", ", " " + Text.GetTextEwb("ewb.print.low_or_no_paper.info.and") + " ");
 			// The info text is a format template. When no drawer is low, it is filled with an
 			// empty list.
 			messageForEwbInfo = string.Format(messageForEwbInfo, drawers);
 
-			return oneDrawerLowOrEmpty;
+			return lowDrawers.Count > 0;
 		}
 
 		/// <summary>
@@ -870,46 +869,8 @@
 
 					foreach (IDrawer drawer in device.Drawers)
 					{
-						statusLine += "<td><div class='div_space_10px'>&nbsp;</div></td>";
-
-						int y = 0;
-						// Picks the sprite row for the level icon, 14 px per 25 % band. For
-						// example, level 60 falls in 50 to 74, so y = -28, and level 10 gives -56.
-						if (drawer.Level >= 100)
-						{
-							y = 0;
-						}
-						else if (drawer.Level < 100 && drawer.Level >= 75)
-						{
-							y = -14;
-						}
-						else if (drawer.Level < 75 && drawer.Level >= 50)
-						{
-							y = -28;
-						}
-						else if (drawer.Level < 50 && drawer.Level >= 25)
-						{
-							y = -42;
-						}
-						else if (drawer.Level < 25)
-						{
-							y = -56;
-						}
-
-						statusLine += "<td><div class='div_paper_level' style='background-position: 0px " + y + "px;'></div></td>";
-
 						string paperFormat = drawer.PaperFormat == PaperFormat.Unknown ? "??" : drawer.PaperFormat.ToString();
-
-						// The yellow highlight starts at 25 or below. This matches the low-paper
-						// threshold, so level 25 has the 25 to 49 icon but a yellow label.
-						if (drawer.Level > 25)
-						{
-							statusLine += "<td>" + paperFormat + "</td>";
-						}
-						else
-						{
-							statusLine += "<td><a class='yellow'>" + paperFormat + "</a></td>";
-						}
+						statusLine += GetDrawerCells(drawer.Level, paperFormat);
 					}
 
 					statusLine += "</tr></table>";
@@ -1008,40 +969,7 @@
 
 					foreach (DrawerStatus ds in arr)
 					{
-						statusLine += "<td><div class='div_space_10px'>&nbsp;</div></td>";
-
-						int y = 0;
-						if (ds.Level >= 100)
-						{
-							y = 0;
-						}
-						else if (ds.Level < 100 && ds.Level >= 75)
-						{
-							y = -14;
-						}
-						else if (ds.Level < 75 && ds.Level >= 50)
-						{
-							y = -28;
-						}
-						else if (ds.Level < 50 && ds.Level >= 25)
-						{
-							y = -42;
-						}
-						else if (ds.Level < 25)
-						{
-							y = -56;
-						}
-
-						statusLine += "<td><div class='div_paper_level' style='background-position: 0px " + y + "px;'></div></td>";
-
-						if (ds.Level > 25)
-						{
-							statusLine += "<td>" + ds.PaperFormat + "</td>";
-						}
-						else
-						{
-							statusLine += "<td><a class='yellow'>" + ds.PaperFormat + "</a></td>";
-						}
+						statusLine += GetDrawerCells(ds.Level, $"{ds.PaperFormat}");
 					}
 
 					statusLine += "</tr></table>";
@@ -1053,6 +981,54 @@
 			}
 
 			return jsonHeadAndStatus;
+		}
+
+		/// <summary>
+		/// Builds the status bar cells of one drawer: a spacer, the level icon and the paper format.
+		/// The format is yellow at LowPaperLevel or below, so level 25 has the 25 to 49 icon but a
+		/// yellow label.
+		/// </summary>
+		private static string GetDrawerCells(int level, string paperFormat)
+		{
+			string cells = "<td><div class='div_space_10px'>&nbsp;</div></td>";
+			cells += "<td><div class='div_paper_level' style='background-position: 0px " + GetPaperLevelOffset(level) + "px;'></div></td>";
+
+			if (level > LowPaperLevel)
+			{
+				cells += "<td>" + paperFormat + "</td>";
+			}
+			else
+			{
+				cells += "<td><a class='yellow'>" + paperFormat + "</a></td>";
+			}
+
+			return cells;
+		}
+
+		/// <summary>
+		/// Picks the sprite row for the level icon, 14 px per 25 % band. For example, level 60 falls
+		/// in 50 to 74 and gives -28, and level 10 gives -56. The bands belong to the sprite and do
+		/// not depend on LowPaperLevel.
+		/// </summary>
+		private static int GetPaperLevelOffset(int level)
+		{
+			if (level >= 100)
+			{
+				return 0;
+			}
+			if (level >= 75)
+			{
+				return -14;
+			}
+			if (level >= 50)
+			{
+				return -28;
+			}
+			if (level >= 25)
+			{
+				return -42;
+			}
+			return -56;
 		}
 
 		internal static string GetIp(WebRequest request)
